When validation of the periodic task configuration finds a problem, the reported failure often does not say enough to locate it. A conflict between task processing rules does not say which rules clash. A creation rule that no processing rule handles is reported without the object type, class and workflow that were compared. An unexpected exception is reduced to its bare message, with no hint of the rule being checked and no stack trace anywhere. Administrators should be able to go straight to the offending rule, and developers should have the full exception. What passes or fails validation must not change.

Validate already keeps going after most failures so that every problem comes up in one pass, but three of its failures say little about where the problem sits. The processing rule conflict, the unmatched creation rule and the catch block all hand over a fixed text or a bare exception message, although at that moment the code knows, or could easily know, which rule it is working on. My aim is to let that knowledge reach the person reading the result, without touching any verdict.

The conflict check is the clearest case. It asks TaskProcessingRules.Any whether some other rule has the same object type, the same workflow and overlapping classes, and then throws the answer away except for the yes or no. The failure is attached to task.ObjType, and by definition both rules in a conflict share that object type, so it cannot tell them apart. Find walks the list in the same order, stops at the same first match and gives me the rule itself, so I can keep the predicate word for word and name both sides.

Take three processing rules where the first and the third conflict. Under the present lines the administrator gets the PeriodicTask_TaskProcessingRulesConflict text twice, both times against the same object type. With the new lines the first failure ends in "(Task Processing Rule 1, Task Processing Rule 3)" and the second in the same two names the other way round. If three rules all conflict with each other, each one names only the first rule it clashes with. I accept that, because fixing one pair and validating again brings up the next, and reporting every pair would change how many failures come out. The comment above the check needs to say this.

For naming a processing rule I use its position in the list, counted from one. No name property is used for these rules in the lines I am working with, whereas creation rules have RuleName, so those get position and name. I look the position up by reference and not with IndexOf, because IndexOf would follow whatever equality the rule type defines, and two rules with the same content are precisely the pair that must not collapse into one number.

The unmatched creation rule has a different gap. The rule is already identified by RuleName, but the reader does not learn what was compared. The workflow is the tricky part: when the rule leaves it empty, validation can fill it in from the class beforehand, so the value compared may be one the administrator never typed. For a class with ID 5 and object type 10 on workflow 101, the text now ends in "(object type 10, class 5, workflow 101)". When there is no resolved workflow it says "workflow none", since an ID read from a missing workflow would itself throw.

The catch block is where most is lost. Any exception during the walk over the rules becomes InternalValidationError plus ex.Message. Suppose the second processing rule has a null ObjType. The exception then surfaces while the first rule is being compared with the others, and all that is reported is the generic null reference message. I keep a currentStep string that is set when each rule begins, and the catch block puts it and the exception type in front of the message.

That same example shows why one step per rule is not enough. If currentStep still said "Task Processing Rule 1" during the comparison, the report would point at a healthy rule. So the predicate sets it to the pair being compared, and the result reads "Task Processing Rule 1 compared with Task Processing Rule 2", followed by the type and message. Assigning a captured variable inside a predicate is slightly unusual, but a hand-written loop would mean restating the conflict condition, and I prefer to leave that condition alone.

The stack trace does not belong in a validation failure shown to an administrator, so the complete exception goes to System.Diagnostics.Trace.TraceError. That needs nothing beyond the standard library. It only produces output if the project defines TRACE, which is probably the case for a normal build but is worth checking. The added details are plain English after the resource texts, because new resource entries would have to be made elsewhere.

The module calls Config.Validate and acts on the boolean, so that must stay put. validateResult is set to false in the same situations as before, and the same failures are raised with the same type and item arguments. Only the detail text of these three grows, which a caller matching on the exact text would notice.

A test should pin down that two conflicting rules yield false with both positions in each text, including two rules of identical content. It should also cover the null ObjType in the second rule, expecting both rules to be named, and a creation rule without a workflow that no processing rule matches, expecting "workflow none".

@@ -95,6 +95,9 @@
             // Starts true and is only ever set to false. Checking continues after a failure, so
             // every problem is reported in one pass.
             var validateResult = true;
+            // Names what is being checked, so the catch block can say where an exception stopped
+            // the validation.
+            var currentStep = "Rule lists";
             // Any exception from the vault calls below ends validation and is turned into a single
             // internal-error failure by the catch block.
             try
@@ -114,6 +117,8 @@
                     {
                         if (task != null)
                         {
+                            currentStep = this.DescribeProcessingRule(task);
+
                             // Resolve the objtype and object-class
                             task.ObjType.Resolve(vault, typeof(CyviRelAPI.ObjType));
                             if (!task.Classes.IsNullOrEmpty())
@@ -183,18 +188,24 @@
                                 // for rules later in the list than the current one. Two rules
                                 // conflict when object type and workflow match and their classes
                                 // overlap, where an empty class list overlaps everything. A null
-                                // workflow counts as an empty one. A conflicting pair is reported
-                                // once for each of its two rules.
-                                if (TaskProcessingRules.Any(pt => pt != null && pt.ObjType.Resolve(vault, typeof(CyviRelAPI.ObjType)).ID == task.ObjType.ID &&
+                                // workflow counts as an empty one. Each rule with a conflict is
+                                // reported once, naming the first rule it conflicts with.
+                                var conflictingRule = TaskProcessingRules.Find(pt =>
+                                {
+                                    // An exception here may be caused by either rule, so name both.
+                                    currentStep = $"{this.DescribeProcessingRule(task)} compared with {this.DescribeProcessingRule(pt)}";
+                                    return pt != null && pt.ObjType.Resolve(vault, typeof(CyviRelAPI.ObjType)).ID == task.ObjType.ID &&
                                         pt != task && // We found a different configuration...
                                         (pt.Workflow?.Resolve(vault, typeof(CyviRelAPI.Workflow)).ID ?? -1) == (task.Workflow?.ID ?? -1) &&
-                                        this.DoClassConflict(pt, task)))
+                                        this.DoClassConflict(pt, task);
+                                });
+                                if (conflictingRule != null)
                                 {
                                     // The failure is reported against the rule's object type; the
                                     // other rule in a conflicting pair reports it again on its own
                                     // pass.
                                     validationResult.ReportCustomFailure(this, TextResources.CustomFailureTypeConfiguration, task.ObjType,
-                                        TextResources.PeriodicTask_TaskProcessingRulesConflict);
+                                        $"{TextResources.PeriodicTask_TaskProcessingRulesConflict} ({this.DescribeProcessingRule(task)}, {this.DescribeProcessingRule(conflictingRule)})");
                                     validateResult = false;
                                 }
                             }
@@ -211,6 +222,8 @@
                     {
                         if (initialCreationRule != null)
                         {
+                            currentStep = this.DescribeCreationRule(initialCreationRule);
+
                             // Missing triggering conditions are reported but do not set the result
                             // to false.
                             if (initialCreationRule.TriggeringFilterConditions.IsNullOrEmpty())
@@ -287,8 +300,11 @@
                                 // the creation rule fails validation.
                                 if (matchingRule == null)
                                 {
+                                    // The workflow may have been taken from the class, so report
+                                    // the one that was actually compared.
+                                    var workflowText = initialCreationRule.Workflow.IsNullOrUnresolved() ? "none" : initialCreationRule.Workflow.ID.ToString();
                                     validationResult.ReportCustomFailure(this, TextResources.CustomFailureTypeConfiguration, initialCreationRule.RuleName,
-                                        TextResources.PeriodicTask_AmbiguousInitialCreationRule);
+                                        $"{TextResources.PeriodicTask_AmbiguousInitialCreationRule} (object type {taskClass.ObjectType}, class {taskClass.ID}, workflow {workflowText})");
                                     validateResult = false;
                                 }
                             }
@@ -325,15 +341,42 @@
             catch (Exception ex)
             {
                 validateResult = false;
-                // The exception message becomes the detail of the failure, and the validation
-                // result object gets no other trace of the exception.
-                validationResult.ReportCustomFailure(this, TextResources.CustomFailureTypeConfiguration, TextResources.InternalValidationError, ex.Message);
+                // The failure gets the step, the exception type and the message. The full
+                // exception with its stack trace goes to the trace output only.
+                System.Diagnostics.Trace.TraceError("Periodic task configuration validation stopped at {0}: {1}", currentStep, ex);
+                validationResult.ReportCustomFailure(this, TextResources.CustomFailureTypeConfiguration, TextResources.InternalValidationError,
+                    $"{currentStep}: {ex.GetType().Name}: {ex.Message}");
             }
 
             // False if any check failed or an exception was caught. Missing processing rules,
             // missing triggering conditions and a state without a workflow are reported but leave
             // this value true.
             return validateResult;
+        }
+
+
+        /// <summary>
+        /// Names a task processing rule by its position in the list, counted from one
+        /// </summary>
+        /// <param name="rule">Task processing rule</param>
+        /// <returns>Text for diagnostics</returns>
+        private string DescribeProcessingRule(TaskProcessingRule rule)
+        {
+            // Compared by reference, so that two rules with equal content keep their own positions.
+            var index = this.TaskProcessingRules.FindIndex(r => ReferenceEquals(r, rule));
+            return $"Task Processing Rule {index + 1}";
+        }
+
+
+        /// <summary>
+        /// Names an initial task creation rule by its position, counted from one, and its name
+        /// </summary>
+        /// <param name="rule">Creation rule</param>
+        /// <returns>Text for diagnostics</returns>
+        private string DescribeCreationRule(InitialTaskCreationRule rule)
+        {
+            var index = this.InitialTaskCreationRules.FindIndex(r => ReferenceEquals(r, rule));
+            return $"Initial Task Creation Rule {index + 1} '{rule.RuleName}'";
         }
 
 
